Blocks know where they start and how many bytes they take, but there is no way to ask where a block ends or whether two blocks claim the same bytes of the same file. Callers must redo that arithmetic themselves, and must also remember the unknown-start, unknown-length and still-appending special values. Blocks should expose their end offset and answer whether they overlap another region.

A FileDataBlock holds a start offset, a length and the source file. The comments say it occupies bytes from Start through Start + Length - 1. The class also defines several special states: UnknownStart (-1) for an unknown position, IsLengthUnknown for a length of -1, and IsAppending for the all-ones 56-bit length 0xFFFFFFFFFFFFFF. Equality compares exact start and length, so two blocks that describe different but intersecting ranges of a file count as unrelated. Code that copies entries around or re-lays them out in a file, as LorlatoFile probably does, has no way to ask whether two blocks would clash. It has to add Start and Length itself, and plain addition gives nonsense for every special value. With Start -1 and Length 50 the "end" comes out as 49, which is not a real offset.

I want to add two things. The first is an End property that gives the offset one past the last byte. The second is an Overlaps method that takes any IDataRegion. Both rely on one private static helper that turns a start and length into an end, so the special values are handled in one place. An unknown start or length gives UnknownStart. An appending block is open-ended and gets long.MaxValue. Anything else gives Start + Length. Overlaps accepts an IDataRegion instead of only a FileDataBlock because the IEquatable implementation already deals with foreign regions through their Start and Length. The helper therefore works on raw numbers and does not call the instance properties.

For the source-file check I compare full paths the same way Equals does. The block keeps mrSourceFileName, which is empty when the file is unknown. I compute the same string for the other region and compare ordinally. Two regions with unknown files therefore match, as they do under Equals. A known file never matches an unknown one, because a FullName is never empty. I considered comparing only offsets, as the IEquatable path does for non-block regions. That would report a clash between two different files that happen to use the same byte range, and it would be wrong for the layout question this method is meant to answer.

Several edge cases matter. A region whose end is unknown cannot be said to overlap anything, so the method returns false. A zero-length region holds no bytes. Without an explicit check, the interval test would say that a zero-length region sitting strictly inside another one overlaps it, so zero length returns false first. The overlap test itself uses half-open intervals: this Start is below the other end, and the other start is below this End. Nothing that exists today changes. Equality, hashing, ToString and serialization stay as they are, and DummyHash keys inherit the new members harmlessly.

Take a block at Start 100 with Length 50. End is 150. A region in the same file at 149 with length 10 overlaps, because 100 < 159 and 149 < 150. A region at 150 does not, because 150 < 150 fails, so regions that only touch are not a clash. An appending block at 100 overlaps a region at 10,000, because its End is long.MaxValue. A block at UnknownStart has End -1 and overlaps nothing. Tests should cover adjacency, containment, zero length, appending, unknown start and mismatched source files.

@@ -198,6 +198,24 @@
         public bool    IsAppending => Length == 0xFFFFFFFFFFFFFF;
 
         /// <summary>
+        /// The offset of the first byte past this block (<see cref="Start" /> + <see cref="Length" />).
+        /// 
+        /// Equals <see cref="UnknownStart" /> if the start or length is unknown, and <see cref="long.MaxValue" />
+        /// while the block is still appending (it has no fixed end yet).
+        /// </summary>
+        public long        End => EndOf(Start, Length);
+
+        /// <summary>
+        /// Computes the end offset for a start and length, honouring the unknown and appending conventions.
+        /// </summary>
+        private static long EndOf(long aStart, long aLength)
+        {
+            if (aStart == UnknownStart || aLength == -1) return UnknownStart;
+            if (aLength == 0xFFFFFFFFFFFFFF)            return long.MaxValue;
+            return aStart + aLength;
+        }
+
+        /// <summary>
         /// Preserves the <see cref="IDataRegion.SourceFile" /> of the backing type.
         /// </summary>
         public FileInfo SourceFile => mrSourceFile;
@@ -290,6 +308,30 @@
             var aResult = new byte[aEntry.Length];
             aEntry.Serialize(aResult);
             return aResult;
+        }
+
+        /// <summary>
+        /// Checks whether this block and <paramref name="aOther" /> claim at least one common byte of the same
+        /// source file (compared by full path, as in <see cref="Equals(object)" />).
+        /// </summary>
+        /// <param name="aOther">The region to test against.</param>
+        /// <returns>
+        /// <c>true</c> if the regions share a byte, <c>false</c> otherwise (including when either region is empty or
+        /// its position is unknown).  Regions that merely touch do not overlap.
+        /// </returns>
+        public bool Overlaps(IDataRegion aOther)
+        {
+            if (aOther.IsNull()) return false;
+
+            var lOtherName = aOther.SourceFile.IsNull() ? string.Empty : aOther.SourceFile.FullName;
+            if (!lOtherName.Equals(mrSourceFileName)) return false;
+
+            var lEnd      = End;
+            var lOtherEnd = EndOf(aOther.Start, aOther.Length);
+            if (lEnd == UnknownStart || lOtherEnd == UnknownStart) return false;
+            if (Length == 0 || aOther.Length == 0) return false;
+
+            return Start < lOtherEnd && aOther.Start < lEnd;
         }
 
         /// <summary>
